The wizard test reads the window caption straight from the test thread, both while searching for the wizard and when checking the version. This breaks the file's own rule that controls are touched only through Invoke, and it can fail with a cross-thread error. Both reads should go through the form's thread, and the window search should survive the list of open forms changing during a poll.

The header says every control access in the wizard test goes through Invoke on the form's thread. Two reads break that rule. The predicate passed to WaitForForm is f => f.Text.Contains("Setup"), which runs on the polling thread. Assert.EndsWith then reads wiz.Text directly. When the cross-thread check is on, which WinForms does by default under a debugger, reading Text touches the handle from the wrong thread and throws InvalidOperationException. The test then fails before the wizard's behaviour is ever checked. For example, a run under the debugger stops at the first poll that finds an open window with "Cross-thread operation not valid" instead of reaching the blank-key step. With the change, the caption is fetched through Invoke. The same run finds the wizard and compares its caption, for example "... Setup 1.2.3", against the VERSION file.

I could wrap each read inline the way the log and Enabled reads are wrapped. The caption is needed twice, though, and a WaitForForm predicate may run against any open window, not only the wizard. A small static TextOf(Form) helper next to Field keeps both call sites short and keeps the Invoke on whichever form is being asked. It follows the existing Field helper's one-line style.

WaitForForm also walks Application.OpenForms from the test thread while the wizard's thread may be adding or removing forms. The completion window in particular appears while the second search is polling. If the collection changes during the enumeration, or a form being asked through Invoke is already tearing down its handle, the search throws InvalidOperationException. I treat that as "not found on this poll" and let the next 50 ms poll try again, so the 600-poll limit and the TimeoutException message stay as they are. A form whose handle is gone simply does not match until a later poll.

Nothing else changes. The asserted strings, the rc and join checks, and the config.json check stay exactly as they are. What the test pins down is the same as before, now without depending on whether the cross-thread check is enabled.

@@ -69,12 +69,21 @@
     /// </summary>
     static T Field<T>(Form f, string name) { return (T)f.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f); }
 
+    /// <summary>
+    /// Reads a window's caption on the thread that owns it, since Text is a control property.
+    /// </summary>
+    static string TextOf(Form f) { return (string)f.Invoke(new Func<string>(() => f.Text)); }
+
     static Form WaitForForm(Func<Form, bool> which)
     {
         // Polls every 50 ms, 600 times, about 30 seconds, before giving up.
         for (int i = 0; i < 600; i++)
         {
-            Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
+            Form f;
+            // OpenForms is changed by the wizard's thread, and a form may be closing while it is
+            // asked; either just means another try on the next poll.
+            try { f = Application.OpenForms.Cast<Form>().FirstOrDefault(which); }
+            catch (InvalidOperationException) { f = null; }
             if (f != null) return f;
             Thread.Sleep(50);
         }
@@ -89,8 +98,9 @@
         Thread ui = new Thread(() => rc = Run.Main("Setup", "Program", out output, "/dir=" + dir));
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        Form wiz = WaitForForm(f => f.Text.Contains("Setup"));
-        Assert.EndsWith("Setup " + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Setup/payload/VERSION")).Trim(), wiz.Text);
+        Form wiz = WaitForForm(f => TextOf(f).Contains("Setup"));
+        string version = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Setup/payload/VERSION")).Trim();
+        Assert.EndsWith("Setup " + version, TextOf(wiz));
         Button install = Field<Button>(wiz, "bInstall");
         TextBox log = Field<TextBox>(wiz, "tLog");
 
